The key-binding dialog accepts any labelled key without checking whether another action already uses it. If I rebind "sp_left" to the key that "sp_right" already holds, Enter saves it anyway, and both directions end up on the same key. Nothing warns about this, and the clash only shows up later in the game. The dialog should refuse such a key. It should show which binding already holds it and stay open so another key can be chosen. Pressing Enter on the current key, or on an unlabelled one, should work as it does now.

The dialog gets a setting name, `key_sel`, and that setting's current key, `key_val`. Every key release other than Enter relabels the big button through `translate_key` and updates `key_val`. If the label is empty, `key_val` becomes `Keys.None`. Enter goes through a switch over eight names, from "sp_left" to "mp_down". It writes `key_val` into the matching setting unless that value is `Keys.None`, then calls `Settings.Default.Save()` and `Close()`.

Nothing in that path looks at the other seven settings. The new key is written no matter what the rest of the layout holds. Say "sp_left" is on A and "sp_right" is on D. Opening the dialog for "sp_left" and pressing D shows "D" on the button and sets `key_val` to D. Enter then stores D in `key_sp_left`, and both actions now answer to D. The start screen labels each binding from the stored settings, so after saving it would show "D" on two buttons. The player probably does not notice until a key suddenly does two things.

The fix belongs in this dialog, because this is the only place where a new key is chosen. To compare against the other bindings, I need to read a setting by its name. The file only writes settings by name, through the Enter switch. I'll add a private static `stored_key(string sel)` that mirrors that switch and returns the stored `Keys` for each of the eight names, or `Keys.None` for any other name. A private static array `key_names` lists the eight names once, so the conflict search can loop over them instead of repeating eight comparisons.

`find_conflict(Keys key)` returns the name of another binding that already holds `key`, or null when there is no clash. It needs three early exits. First, `Keys.None` is never a conflict, because the Enter branch already refuses to store it. Second, if `key_sel` is not one of the eight names, nothing would be written anyway, so a clash cannot matter. I check that with `Array.IndexOf`, which needs `using System;` at the top of the file. Third, if `key` equals what is already stored for `key_sel`, the binding does not change, so it is not treated as a conflict.

The third exit matters for the behaviour the `key_val` comment promises: pressing Enter right away saves the same value again. The stored layout might already have two actions on one key, for example from defaults I have not checked or from an earlier version without this guard. Without the exit, the dialog would refuse the unchanged key and the player could not simply confirm and leave. A clash that already exists is not made worse by keeping it.

I check all eight bindings, not only those with the same prefix. The start screen edits both sets in one place. A key on two actions is probably ambiguous whenever both sets are read in one game, and the dialog has no way of knowing which game mode applies. If the two sets turn out never to be live together, this is stricter than needed, but it only ever rejects a key. It never stores anything unexpected, and the message says exactly which binding holds the key.

The feedback goes into the form's title bar. The big button already has a fixed meaning: it shows the pending key's label, and its empty text is what marks a key as unusable in the else branch. Writing a warning onto it would break that check and would not fit in 50 × 50 anyway. Setting `Text` on the form needs nothing new. I save the title that `InitializeComponent` sets into a `title` field in the constructor and restore it once the pending key is free again. On a small form a longer title may be cut off, but the start of the message, "Already used by", should still show.

The check runs in two places. In the else branch, after `key_val` is set, I call `find_conflict(key_val)` and either show the clashing name or restore the title. The player therefore sees the clash as soon as the key is released. In the Enter branch, before the switch, I call it again and return early if it finds a conflict. Neither the switch, `Save()` nor `Close()` runs, so the dialog stays open.

Running the check again on Enter is cheap and does not depend on the title being right. I considered setting `key_val` to `Keys.None` for a clashing key, so the existing None guard would skip it. But then Enter would save and close silently, and the player would think the change had worked. An explicit refusal is clearer.

Edge cases. After a clashing key, the player may press Shift. Its label is empty, so `key_val` becomes `Keys.None`, `find_conflict` returns null, and the title goes back to normal. Enter then behaves as before: nothing is stored, the settings are saved, and the dialog closes. After a clash, pressing a free key restores the title and Enter stores that key. Enter itself never reaches the else branch, so it never gets checked as a candidate. The settings cannot change while this dialog waits for input, so the check on key release and the check on Enter see the same stored values.

Under the new lines the earlier example goes like this. For "sp_left" on A, pressing D gives a button labelled "D" and a title reading "Already used by sp_right". Enter leaves `key_sp_left` at A and does not save or close. Pressing A next makes `find_conflict(A)` hit the own-binding exit and return null. The title is restored, and Enter writes A, saves and closes as before. Pressing W, which no other binding holds, behaves exactly as it does today.

Callers keep working as they are. The constructor signature, `translate_key` and the eight names passed in stay unchanged. The start screen still reads the settings after the dialog closes. The one difference a caller would notice is that a conflicting choice is never stored. The header comment needs a sentence on the refusal, and I'll check that the other comments still hold. The Enter-at-once promise and "Save runs even when key_sel matches no case" both still hold.

A test should open the dialog for one binding and press a key stored on another binding. It should then check that Enter leaves both settings unchanged, that the form stays open, and that the title names the other binding. It should also pin down that pressing the binding's own current key and then Enter still closes the dialog, that a free key is stored, and that a free key pressed after a clashing one restores the original title.

@@ -3,8 +3,10 @@
  * form has KeyPreview on, so it receives every key release. Any key other than Enter updates the
  * big button's label and the pending key. Enter writes the pending key into the matching setting,
  * saves the settings and closes the dialog. A key with no label becomes Keys.None and is not
- * stored.
+ * stored. A key that another of the eight bindings already holds is named in the title bar, and
+ * Enter then neither saves nor closes, so one key never ends up on two actions.
  */
+using System;
 using System.Windows.Forms;
 using Paketbote.Properties;
 using System.Drawing;
@@ -25,12 +27,23 @@
         /// saves the same value again.
         /// </summary>
         private Keys key_val;
+        /// <summary>
+        /// The title set by the designer. It is restored whenever the pending key no longer clashes
+        /// with another binding.
+        /// </summary>
+        private string title;
+        /// <summary>
+        /// The eight setting names the dialog can write, used to look for a key that is already
+        /// bound elsewhere.
+        /// </summary>
+        private static readonly string[] key_names = { "sp_left", "sp_right", "sp_up", "sp_down", "mp_left", "mp_right", "mp_up", "mp_down" };
 
         public frm_KeyListener(string key_sel, Keys key_val)
         {
             InitializeComponent();
             this.key_sel = key_sel;
             this.key_val = key_val;
+            this.title = this.Text;
             // The button is 50 × 50 and is centred horizontally on the form's outer Width, not its
             // client width. It starts out showing the current key.
             this.btn_key_input = new custom_Button(translate_key(key_val), new Point(this.Width / 2 - 25, 40), new Size(50, 50));
@@ -150,10 +163,59 @@
             }
             return translation;
         }
+        /// <summary>
+        /// Returns the key currently stored for the given setting name, or Keys.None for a name
+        /// that matches none of the eight settings.
+        /// </summary>
+        private static Keys stored_key(string sel) {
+            switch (sel) {
+                case "sp_left":
+                    return Settings.Default.key_sp_left;
+                case "sp_right":
+                    return Settings.Default.key_sp_right;
+                case "sp_up":
+                    return Settings.Default.key_sp_up;
+                case "sp_down":
+                    return Settings.Default.key_sp_down;
+                case "mp_left":
+                    return Settings.Default.key_mp_left;
+                case "mp_right":
+                    return Settings.Default.key_mp_right;
+                case "mp_up":
+                    return Settings.Default.key_mp_up;
+                case "mp_down":
+                    return Settings.Default.key_mp_down;
+                default:
+                    return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of another binding that already holds the key, or null when there is
+        /// no clash. Keys.None, an unknown key_sel and the key already stored for key_sel itself
+        /// never count as a clash, so Enter on the unchanged key still works.
+        /// </summary>
+        private string find_conflict(Keys key) {
+            if (key == Keys.None || Array.IndexOf(key_names, key_sel) < 0 || key == stored_key(key_sel)) {
+                return null;
+            }
+            foreach (string name in key_names) {
+                if (name != key_sel && stored_key(name) == key) {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private void frm_KeyListener_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter is never stored as a binding because it only confirms the choice.
             if (e.KeyCode == Keys.Return) {
+                // A key that another binding already holds is refused. Nothing is saved and the
+                // dialog stays open so that a different key can be chosen.
+                if (find_conflict(key_val) != null) {
+                    return;
+                }
                 switch (key_sel) {
                     case "sp_left":
                         // Keys.None means the last key pressed had no label, so the stored binding
@@ -210,6 +272,10 @@
                 } else  {
                     key_val = e.KeyCode;
                 }
+                // Names the clashing binding in the title bar, or restores the original title once
+                // the pending key is free or unusable.
+                string conflict = find_conflict(key_val);
+                this.Text = conflict == null ? title : "Already used by " + conflict;
             }
 
         }
